The SPDevice cache manager always covers the devices of every service in the table. A process that serves only one service still counts, pages through and loads everyone else's devices, which wastes queries and fills the cache with rows it never uses.

Let a caller give a service ID when creating the device manager, so that the initial load, the single-row lookup, the count and the ID queries on every supported database see only that service's rows. A device of another service should then not be found. A manager created without a service ID must behave exactly as now.

SPDeviceManager has no notion of whose devices it manages. Its initial load is a bare "select * from SPDevice", its count filters on TypeID alone, and the ID queries built after that count do the same. Whoever creates the manager gets the devices of every service and has to discard the foreign ones afterwards. For a process tied to one service, that is wasted work in the database and a cache larger than it needs to be.

The restriction belongs to the manager as a whole, not to a single call. Every SQL builder here has a fixed override signature, taking nothing, an IdentityGUID, or an ObjectType with a callback, so there is no room for another argument without touching the base class and probably its other subclasses. A value fixed at construction reaches all of them and cannot change between the count and the queries derived from it.

The program registers this manager with new SPDeviceManager(), so the parameterless form has to stay. Once a constructor taking an int exists, C# no longer supplies the implicit one, so I declare it explicitly. I hold the service as a nullable int instead of using zero or minus one to mean "no restriction". Zero could well be a stored ServiceID, and a caller who asks for it should get those rows, not the whole table.

Most of the queries already have a where clause on TypeID, so what they need is an extra condition to tack on. GetServiceCondition takes the column name, with or without a table alias, and returns either " and column = value" or an empty string. With no service set, every format string therefore expands to the same SQL text as today. The initial load is the exception: it has no where clause to extend, so it gets its own branch and keeps the old statement for the unrestricted case.

The batch queries need the most care, because each one names the table at three levels. The innermost select lists the IDs to skip, the middle one finds the lowest ID left, and the outer one returns up to 200 rows from there. All three already repeat the TypeID condition, and the service condition has to accompany it each time. Filtering only the outer level looks sufficient at first sight, but it gives wrong pages.

Take 500 rows of one type with IDs 1 to 500, where service 7 owns the 250 even ones. The count under the present lines is 500, and the batch with counter 1 skips IDs 1 to 200 and starts at 201, mixing both owners. With the manager restricted to service 7, the count is 250. The batch with counter 1 skips the even IDs 2 to 400, starts at 402 and returns the remaining 50 rows, which is exactly the tail the count promises.

The same data shows what a forgotten level would do. Without the condition on u3, the skipped IDs are 1 to 200, the batch starts at 202, and the 100 even IDs up to 400 are eligible a second time. Without it on u2, the lowest unskipped ID is 1, so the batch starts over at the beginning and the rows from 402 on may never be returned. Without it on u1, odd IDs from 403 upwards leak in. That is why I pass three separate conditions, one per alias.

The MySQL form follows the same scheme with different syntax. Its innermost select uses no alias, so it gets the plain ServiceID column, while the other two use u1 and u2. The outer condition has to come before the closing limit, and the inner one before its order by. In the TOP-based form the column names are bracketed, so I pass them bracketed there too, keeping each statement consistent with its own dialect.

A small count is simpler. If service 7 owns 120 devices of the requested type and other services own 30 more, the present query returns all 150 IDs. The restricted one appends " and ServiceID = 7" and returns the 120. If the service owns none, the count is zero and there is still one query, which simply returns no rows, as the comment on that branch already says for an empty result. A service ID that matches nothing therefore needs no special handling.

The single-row lookup could have been left alone, since ID and TypeID are already matched there. I restrict it as well, because otherwise a change notice for a foreign device could pull that device into a manager meant to exclude it. The consequence is that asking a restricted manager for another service's device gives no row. The same happens when a device is moved to a different service. The base class probably treats that like a deleted record, but this has to be checked before anyone relies on it.

Two more assumptions need checking. The first is that ServiceID is an integer column of SPDevice, which is likely, since the manager probably already reads it when it builds an identity. The second is that the base constructor does not itself call GetInitSql. A value assigned in the derived constructor body is not set at that point, and the load would be unrestricted. The managers are created first and registered afterwards, so loading probably happens later.

Tests should pin down the generated SQL. For a manager created without a service, every statement must be textually identical to the current one, in both dialects. For one created with service 7, the condition must appear in the initial load, the lookup, the count and the small ID query, and three times in each batch. A run over interleaved owners like the one above should return each of the 250 IDs once and no others, with service 0 covered as a real value.

@@ -26,6 +26,39 @@
     public class SPDeviceManager : BaseObjectManager
     {
         /// <summary>
+        /// 限定的服务器ID, 为 null 时不限定
+        /// </summary>
+        private readonly int? _serviceId;
+
+        /// <summary>
+        /// 管理所有服务器下的联网设备
+        /// </summary>
+        public SPDeviceManager()
+        {
+        }
+
+        /// <summary>
+        /// 仅管理指定服务器下的联网设备
+        /// </summary>
+        /// <param name="serviceId">服务器ID, 对应 SPDevice 表的 ServiceID 列</param>
+        public SPDeviceManager(int serviceId)
+        {
+            _serviceId = serviceId;
+        }
+
+        /// <summary>
+        /// 生成限定服务器的查询条件
+        /// </summary>
+        /// <param name="column">ServiceID 列名, 可带表别名</param>
+        /// <returns>以 and 开头的条件, 不限定服务器时为空字符串</returns>
+        private string GetServiceCondition(string column)
+        {
+            return _serviceId.HasValue
+                       ? string.Format(" and {0} = {1}", column, _serviceId.Value)
+                       : string.Empty;
+        }
+
+        /// <summary>
         /// All five types live in the one SPDevice table, which is why the single-row and batch
         /// queries below also filter on TypeID.
         /// </summary>
@@ -47,7 +80,13 @@
         /// <returns>Sql语句</returns>
         protected override string GetInitSql()
         {
-            // Loads every row of every device type, with no TypeID filter.
+            // Loads the rows of every device type, with no TypeID filter; only a service given at
+            // construction narrows them.
+            if (_serviceId.HasValue)
+            {
+                return string.Format("select * from SPDevice where ServiceID = {0}", _serviceId.Value);
+            }
+
             return string.Format("select * from SPDevice");
         }
 
@@ -59,10 +98,12 @@
         protected override string GetSingleSql(IdentityGUID identityGuid)
         {
             // ID alone is not enough here because rows of different device types share the table,
-            // so TypeID is matched as well.
-            return string.Format("select * from SPDevice where ID = {0} and TypeID = {1}",
+            // so TypeID is matched as well. With a service set, another service's device is not
+            // found.
+            return string.Format("select * from SPDevice where ID = {0} and TypeID = {1}{2}",
                                  identityGuid.ID,
-                                 (int)identityGuid.TypeID);
+                                 (int)identityGuid.TypeID,
+                                 GetServiceCondition("ServiceID"));
         }
 
         /// <summary>
@@ -79,9 +120,11 @@
                 return;
             }
 
-            // The count is limited to the requested type, so the batches built from it cover only
-            // that type's rows.
-            var sql = string.Format("select count(*) from SPDevice where TypeID = {0}", (int)objType);
+            // The count is limited to the requested type and, if one is set, to the service. The
+            // batches built from it must use the same conditions.
+            var sql = string.Format("select count(*) from SPDevice where TypeID = {0}{1}",
+                                    (int)objType,
+                                    GetServiceCondition("ServiceID"));
 
             // The SQL list is built inside the query callback, so resultAction is invoked only
             // after the count is known, once with a list or once with null.
@@ -120,9 +163,15 @@
                                              // 0" yields an empty set, so the start is the type's
                                              // lowest ID.
                                              sql = string.Format(@"select top {0} u1.[ID] from SPDevice u1 where u1.[ID] >= 
-                                    ( select min(u2.[ID]) from SPDevice u2 where u2.[TypeID] = {2} and u2.[ID] not in (
-                                      select top {1} u3.[ID] from SPDevice u3 where u3.[TypeID] = {2} order by u3.[ID])) and u1.[TypeID] = {2}",
-                                                 200, 200 * counter, (int)objType);
+                                    ( select min(u2.[ID]) from SPDevice u2 where u2.[TypeID] = {2}{4} and u2.[ID] not in (
+                                      select top {1} u3.[ID] from SPDevice u3 where u3.[TypeID] = {2}{5} order by u3.[ID])) and u1.[TypeID] = {2}{3}",
+                                                 200, 200 * counter, (int)objType,
+                                                 // With a service set, only its rows are skipped,
+                                                 // searched and returned; all three levels need
+                                                 // the condition or the batches overlap.
+                                                 GetServiceCondition("u1.[ServiceID]"),
+                                                 GetServiceCondition("u2.[ServiceID]"),
+                                                 GetServiceCondition("u3.[ServiceID]"));
                                              break;
                                          }
                                      //Mysql 分页方式不同
@@ -133,9 +182,14 @@
                                              // because MySQL does not accept LIMIT directly inside
                                              // an IN subquery.
                                              sql = string.Format(@"select u1.ID from SPDevice u1 where u1.ID >= 
-                                        ( select min(u2.ID) from SPDevice u2 where u2.TypeID = {2} and u2.ID not in (
-                                          select * from (select ID from SPDevice where TypeID = {2} order by ID limit {1}) as u3)) and u1.TypeID = {2} limit {0}",
-                                                 200, 200 * counter, (int)objType);
+                                        ( select min(u2.ID) from SPDevice u2 where u2.TypeID = {2}{4} and u2.ID not in (
+                                          select * from (select ID from SPDevice where TypeID = {2}{5} order by ID limit {1}) as u3)) and u1.TypeID = {2}{3} limit {0}",
+                                                 200, 200 * counter, (int)objType,
+                                                 // The innermost select has no alias, so it takes
+                                                 // the plain column name.
+                                                 GetServiceCondition("u1.ServiceID"),
+                                                 GetServiceCondition("u2.ServiceID"),
+                                                 GetServiceCondition("ServiceID"));
                                              break;
                                          }
                                  }
@@ -150,8 +204,10 @@
                          else
                          {
                              // A count of exactly 200 or fewer, including zero, still yields one
-                             // query returning all IDs of the type.
-                             sqlList.Add(string.Format("select ID from SPDevice where TypeID = {0}", (int)objType));
+                             // query returning all the counted IDs of the type.
+                             sqlList.Add(string.Format("select ID from SPDevice where TypeID = {0}{1}",
+                                                       (int)objType,
+                                                       GetServiceCondition("ServiceID")));
                          }
 
                          resultAction(sqlList);
